The visual ore fallback reports tin where there is none. Tin is recognised by looking for the letters "tin" anywhere in the lowercased object name or material name, after all separators have been stripped. Common words such as "floating", "setting" or "tinted" contain those letters, and generic words like "rock" already count as deposit-like. So ordinary rocks and rock materials get reported as TinOre and appear as false discoveries. Tin should only be recognised when it is a word of its own in the name. Real tin deposits, including their m_name values, must still be found.

The fallback that runs when a collider has no Pickable, MineRock, MineRock5 or DropOnDestroyed in its parents identifies ore in two ways. TryIdentifyVisibleSurfaceMineable lowercases the object's name, strips everything that is not a letter or digit, appends the normalized m_name of any rock component, and runs substring checks in a fixed order. TryIdentifyMineableFromMaterials does the same with each shared material name.

Most of the ore terms are long and distinctive: "copper", "obsidian", "flametal", "blackmarble", "softtissue", "crystal". A substring check on those is harmless. "tin" is different. It is only three letters and it sits inside a large number of ordinary English words: floating, setting, cutting, tinted, casting, painting.

The deposit qualifier does not filter those out. In the name path, tin needs either a mining component or LooksLikeDepositName. That function accepts "rock" or "ore" anywhere in the normalized text, and its own comment admits it matches inside longer words. In the material path, looksMineable accepts "rock", "ore", "deposit", "vein" or "meteor" in the same way. Almost any rock-flavoured asset whose name contains one of those tin-bearing words is therefore reported as TinOre.

Take an object named "rock_floating" with no mining component. Today it normalizes to "rockfloating". That is not copper. It contains "tin", and LooksLikeDepositName sees "rock", so the function returns TinOre. The scanner then calls ObserveVisibleMineableFromScan with "TinOre". A material named "rock_tinted" normalizes to "rocktinted", which has "rock" and "tin", so the material path produces the same false result.

There is a second, smaller source of the same error. The object name and the m_name values are concatenated after normalizing, with nothing between them. A name ending in "ti" followed by an m_name starting with "n" would also read as tin across the join.

The root cause is that normalization throws away exactly the information needed to tell a word from a fragment. I cannot fix this by looking at neighbouring characters in the normalized string. "minerocktin", a genuine deposit, has letters right before "tin" just as "floating" does. The decision has to be made on the raw text, before separators are stripped.

A regular expression with word boundaries is the obvious alternative, but it fits these names poorly. Underscore counts as a word character, so "\btin\b" fails on "MineRock_Tin". It also does not split camel case, so "TinOre" would be missed.

Instead I will write a small tokenizer that treats a name as a sequence of words. A word breaks at any character that is not a letter or digit, between letters and digits, and at camel-case humps: lower to upper, or the last capital of an upper-case run when a lowercase letter follows. Each token is compared to "tin" with an ordinal, case-insensitive comparison. With these rules "MineRock_Tin (1)" splits into Mine, Rock, Tin, 1. "$piece_deposit_tin" splits into piece, deposit, tin. "TinOre" and "TINOre" both give a Tin token. "rock_floating" gives rock, floating, and "Rock_Tinted" gives Rock, Tinted, so neither matches.

In the name path I keep building the normalized objectName exactly as before, because every other check still uses it. Alongside it I build a raw identity string: the object's own name plus each component's m_name, each appended after a space. The space both gives the tokenizer the separator it needs and closes the join problem for tin. The tin condition becomes a token check on that raw string. The deposit qualifier is still LooksLikeDepositName(objectName), unchanged. In the material path only the tin condition changes, from the normalized material name to a token check on material.name, with looksMineable unchanged. The helper returns false for null or empty input, so a null material name simply fails to match, as it effectively did before.

I deliberately do not touch the other terms, the check order, or the substring behaviour of LooksLikeDepositName. The silver and iron rejections stay as they are, and so do IsKnownHiddenWishboneResource and the cache lifetimes. A collider that used to be reported as TinOre because of a fragment now falls through to the obsidian, flametal and later checks. If nothing else matches, the walk moves to the parent. An existing cache entry can keep an old TinOre result for up to its 60 second lifetime, after which the corrected lookup replaces it. I think that is acceptable and needs no special handling.

There is one real trade-off. An all-lowercase name that runs tin into other letters with no separator, such as "minerocktin", will no longer be recognised by name. Deposit names and m_name values are normally written with underscores or camel case, and the material path still gets a chance at the same level, so I accept that in exchange for removing the false positives. The doc comment on TryIdentifyVisibleSurfaceMineable currently says it works on normalized text. I will extend it to say that tin is the exception and must appear as a whole word. I will also add short comments at both tin checks explaining why they differ from their neighbours.

Tests should pin down both directions. "MineRock_Tin (1)" with a MineRock5 whose m_name is "$piece_deposit_tin" must still give TinOre, and so must "TinOre" and "Tin1". "rock_floating" with no mining component and a material named "rock_tinted" must no longer give TinOre. A copper name such as "MineRock_Copper (1)" must still give CopperOre, which shows the other checks are untouched. For the tokenizer itself, include "TINOre", a leading "$", trailing digits, and null and empty input.

@@ -504,6 +504,8 @@
     /// <summary>
     /// Works on normalized text: "MineRock_Copper (1)" becomes "minerockcopper1". That string
     /// contains "copper" and "minerock", so it yields CopperOre even without a mining component.
+    /// Tin is the exception: it must be a whole word in the raw name or m_name, because "tin" also
+    /// sits inside ordinary words such as "floating" or "tinted".
     /// </summary>
     private static bool TryIdentifyVisibleSurfaceMineable(GameObject go, out string resourcePrefab)
     {
@@ -511,18 +513,30 @@
         if (go == null)
             return false;
 
-        string objectName = NormalizeOreText(go.name ?? string.Empty);
+        string rawName = go.name ?? string.Empty;
+        string objectName = NormalizeOreText(rawName);
         // This rejection looks only at the object's own name, before the m_name values of any rock
         // components are added.
         if (ContainsIronIdentity(objectName) || objectName.Contains("silver"))
             return false;
+        // The raw text keeps the separators that normalizing drops, and each m_name is joined with a
+        // space, so whole-word checks cannot run across the join.
+        string rawIdentity = rawName;
         MineRock5 rock5 = go.GetComponent<MineRock5>();
         if (rock5 != null)
-            objectName += NormalizeOreText(SafeMineRock5Name(rock5));
+        {
+            string rock5Name = SafeMineRock5Name(rock5);
+            objectName += NormalizeOreText(rock5Name);
+            rawIdentity += " " + rock5Name;
+        }
 
         MineRock rock = go.GetComponent<MineRock>();
         if (rock != null)
-            objectName += NormalizeOreText(SafeMineRockName(rock));
+        {
+            string rockName = SafeMineRockName(rock);
+            objectName += NormalizeOreText(rockName);
+            rawIdentity += " " + rockName;
+        }
 
         DropOnDestroyed destroyedDrop = go.GetComponent<DropOnDestroyed>();
         bool hasMiningComponent = rock5 != null || rock != null || destroyedDrop != null;
@@ -536,7 +550,8 @@
             return true;
         }
 
-        if (objectName.Contains("tin") && (hasMiningComponent || LooksLikeDepositName(objectName)))
+        // Tin must be a word of its own, so "rock_floating" does not read as a tin deposit.
+        if (ContainsOreToken(rawIdentity, "tin") && (hasMiningComponent || LooksLikeDepositName(objectName)))
         {
             resourcePrefab = "TinOre";
             return true;
@@ -610,7 +625,9 @@
                     return true;
                 }
 
-                if (materialName.Contains("tin") && looksMineable)
+                // Tin must be a word of its own in the raw material name, so "rock_tinted" does
+                // not count.
+                if (ContainsOreToken(material.name, "tin") && looksMineable)
                 {
                     resourcePrefab = "TinOre";
                     return true;
@@ -656,6 +673,56 @@
         // Works on text already normalized; "ore" and "rock" are substrings, so they also match
         // inside longer words.
         return normalizedName.Contains("minerock") || normalizedName.Contains("deposit") || normalizedName.Contains("ore") || normalizedName.Contains("vein") || normalizedName.Contains("meteor") || normalizedName.Contains("rock");
+    }
+
+    /// <summary>
+    /// True when the raw text holds the token as a whole word, ignoring case. Words break at any
+    /// character that is not a letter or digit, between letters and digits, and at camel-case
+    /// humps, so "MineRock_Tin (1)", "$piece_deposit_tin" and "TinOre" contain "tin" but
+    /// "rock_floating" and "Rock_Tinted" do not. Null or empty input gives false.
+    /// </summary>
+    private static bool ContainsOreToken(string value, string token)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(token))
+            return false;
+
+        int start = -1;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            bool separator = i == value.Length || !char.IsLetterOrDigit(value[i]);
+            if (separator)
+            {
+                if (start >= 0 && TokenEquals(value, start, i, token)) return true;
+                start = -1;
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+            else if (IsWordBreak(value, i))
+            {
+                if (TokenEquals(value, start, i, token)) return true;
+                start = i;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWordBreak(string value, int index)
+    {
+        char previous = value[index - 1];
+        char c = value[index];
+        if (char.IsDigit(c) != char.IsDigit(previous)) return true;
+        if (!char.IsUpper(c)) return false;
+        if (char.IsLower(previous)) return true;
+        return char.IsUpper(previous) && index + 1 < value.Length && char.IsLower(value[index + 1]);
+    }
+
+    private static bool TokenEquals(string value, int start, int end, string token)
+    {
+        if (end - start != token.Length) return false;
+        return string.Compare(value, start, token, 0, token.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
